Editing the arena sign in the profile popup is unreliable. Cancelling an edit does not discard it: the typed text is still there the next time the sign panel opens. Confirming sends a request even when nothing changed, apart from stray spaces. Repeated taps send repeated requests. A reply the server rejects is still broadcast as the new sign, and the panel closes as if the change worked. Each edit should start from the real current sign. Unchanged input should not reach the server, and only one request may be in flight at a time. Only an accepted sign should be broadcast and kept. A rejected one should leave the panel open so the player can retry.

Today the sign sub-panel is a thin wrapper around the input field. InitView copies `_model.curPvpSign` into `_signInputField.text` once per opening of the popup. OnChangeSignClick only shows `_messageObj`, and OnCloseChangeSignClick only hides it. Nothing ever puts the current sign back into the input after that first fill. If a player types something, taps the shade or the frame close button, and then opens the sign panel again, the half-typed text is still there and looks as if it were the current sign. The cancel buttons hide the panel but do not cancel the edit.

OnSignSignConfirmClick has no notion of a current sign either. It builds a `req_modsign` from the raw input text and calls `DOAService.Instance.CallRemote` on every tap. The comment above the pre-fill says it plainly: confirming without editing resends the same text. Leading or trailing spaces go to the server as part of the sign. A second tap before the reply arrives sends a second request.

The reply handler is the most serious part. It shows the success tip only when `ret.retcode == 0`. It still builds the `ArenaEvent.ChangePvpSign` event with `req.sign`, dispatches it, and closes the panel for any retcode. Listeners that show the sign elsewhere probably update their text from `data[0]`. A rejected sign would then appear to have been applied, while the server still has the old one.

Two examples show the change. Say the current sign is "hello". A player opens the panel, adds a trailing space and confirms. The present code sends "hello " and broadcasts "hello " once the reply comes back. With the new code the trimmed input equals the current sign, so no request is sent and the panel simply closes. In the second case the player types "new" and the server answers with a retcode of 5. The present code broadcasts "new" and closes the panel. The new code logs the failure, leaves the panel open with "new" in the input, dispatches nothing, and keeps "hello" as the current sign.

To make this work the view needs its own idea of the current sign, separate from whatever the input holds. I keep it in a private `_curSign`. InitView sets it from `_model.curPvpSign`, and it changes only when the server accepts a new sign. I also normalise it: null becomes the empty string and surrounding whitespace is trimmed. Because input and current sign go through the same `NormalizeSign`, the "unchanged" comparison is a plain string equality. A model sign like " abc " is treated as "abc" and pre-filled that way.

I could write the accepted sign back into `_model.curPvpSign` instead. This view only ever reads that member, though. It may well be read-only or owned by whoever opened the popup. That owner probably keeps its copy current by listening to ChangePvpSign, which still fires on success. A local field avoids assuming anything about the model. The next Open reads the model again, as it does today.

Discarding edits happens in OnChangeSignClick rather than in the close handler. Every time the panel is shown, the input is reset to `_curSign`. That way it does not matter how the panel was hidden: shade, close button, or a previous popup session. The one exception is a request still in flight. Then the typed text is what was sent, and it should stay visible in case the reply is a failure and the player wants to retry. So the reset is skipped while `_isSignRequesting` is set.

`_isSignRequesting` is the guard against duplicate sends. It is set right before CallRemote and cleared first thing in the callback, whatever the retcode. While it is true, confirm taps still play the button sound but return before building a request.

A reply that never comes would leave the flag stuck for the rest of that opening. InitView clears it on each Open so a reopened popup is usable again. The cost is that a slow reply from an earlier opening can overlap with a new request. That reply would then still set `_curSign` and dispatch the event. The ordering is acceptable, since the later accepted sign wins.

The close handler is split in two. OnCloseChangeSignClick keeps its sound and its role for the shade, the frame close button and the success path. A new soundless HideSignPanel does the actual hiding. The unchanged-sign path uses HideSignPanel directly, because it already played the normal button sound at the top of the confirm handler. Calling the close handler there would play two sounds for one tap. The unchanged path also writes `_curSign` back into the input, so stray spaces the player typed do not linger.

On success the handler behaves as before: it shows the success tip, dispatches ChangePvpSign with `req.sign` in `data[0]` and closes the panel through OnCloseChangeSignClick. It also now records `req.sign` as `_curSign`. `req.sign` is the trimmed text, so what is broadcast and stored is the trimmed sign. That is a visible difference from today: a sign typed with surrounding spaces reaches the server and listeners without them.

On failure the handler returns after logging through SuperDebug.LogError, which the file already uses for a missing table row. I do not add a failure tip. The only text id in use is the success one, and a new key may not exist in the text table. An empty sign stays allowed. A whitespace-only input now becomes "", which is a legitimate way to clear a sign and is compared and sent like any other value.

Several comments become false and need rewriting. The header describes confirming as sending the input text and broadcasting it, which no longer holds for unchanged or rejected signs. The InitView comment says confirming without editing resends the same text. The reply comment says the event and the hide happen for any retcode. Open's comment about InitView reading curIconId and curPvpSign stays true. The head list, GetIconIdByHeroId and the popup close path are untouched.

A test should check four things. A confirm with input equal to the trimmed current sign sends no request and hides the panel. A second confirm before the reply sends nothing. A non-zero retcode leaves the panel active, dispatches no ChangePvpSign and keeps the old current sign. Cancelling an edit and reopening the sign panel shows the current sign again, not the typed text.

@@ -3,7 +3,11 @@
  * icons from ArenaDataManager into ArenaChangeHeadData rows for the SuperList and fills the sign
  * input with the current sign. Every row carries the icon id the player currently uses, so each
  * cell can tell whether it is already selected. The sign sub-panel is shown and hidden by its own
- * buttons. Confirming it sends the input text to the server and broadcasts it through EventBus.
+ * buttons; every time it opens, the input starts from the current sign, so text typed before a
+ * cancel is discarded. Confirming trims the input and closes the panel without a request when the
+ * sign is unchanged; otherwise it sends the text to the server once (further confirms are ignored
+ * until the reply arrives). Only a successful reply records the new sign, broadcasts it through
+ * EventBus and closes the panel; a failed reply keeps the panel open with the typed text.
  * Awake must run before Open because it finds every child object the other methods touch.
  */
 using System.Collections.Generic;
@@ -49,6 +53,15 @@
 
         private InputField _signInputField;
         private GameObject _confirmBtn;
+        /// <summary>
+        /// The sign the player currently has, trimmed. Set from the model in InitView and replaced
+        /// only when the server accepts a new sign.
+        /// </summary>
+        private string _curSign;
+        /// <summary>
+        /// True from sending req_modsign until its reply arrives; confirm clicks are ignored meanwhile.
+        /// </summary>
+        private bool _isSignRequesting;
 
         private void Awake()
         {
@@ -117,8 +130,10 @@
                 _headDataList.Add(data);
             }
 
-            // Pre-filling the current sign means confirming without editing resends the same text.
-            _signInputField.text = _model.curPvpSign;
+            // A reply that never arrived must not keep confirm blocked for the next opening.
+            _isSignRequesting = false;
+            _curSign = NormalizeSign(_model.curPvpSign);
+            ResetSignInput();
             _suprList.SetData<ArenaChangeHeadData>(_headDataList);
         }
 
@@ -139,34 +154,85 @@
             return 0;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace; a missing sign counts as an empty one.
+        /// </summary>
+        private static string NormalizeSign(string sign)
+        {
+            if (sign == null)
+            {
+                return string.Empty;
+            }
+            return sign.Trim();
+        }
+
+        /// <summary>
+        /// Puts the current sign back into the input, dropping any unconfirmed edits.
+        /// </summary>
+        private void ResetSignInput()
+        {
+            _signInputField.text = _curSign;
+        }
+
+        /// <summary>
+        /// Hides the sign sub-panel without playing a sound.
+        /// </summary>
+        private void HideSignPanel()
+        {
+            _messageObj.SetActive(false);
+        }
+
         void OnChangeSignClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // Each edit starts from the current sign, so text left from a cancelled edit is dropped.
+            // While a request is on the way the typed text is kept, since it is what was sent.
+            if (!_isSignRequesting)
+            {
+                ResetSignInput();
+            }
             _messageObj.SetActive(true);
         }
 
         void OnCloseChangeSignClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-            _messageObj.SetActive(false);
+            HideSignPanel();
         }
 
         void OnSignSignConfirmClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            if (_isSignRequesting)
+            {
+                return;
+            }
+            string sign = NormalizeSign(_signInputField.text);
+            if (sign == _curSign)
+            {
+                // Nothing changed, so there is nothing to send; just leave the edit.
+                ResetSignInput();
+                HideSignPanel();
+                return;
+            }
+            _isSignRequesting = true;
             MsgPb.req_modsign req = new MsgPb.req_modsign();
-            req.sign = _signInputField.text;
+            req.sign = sign;
             // The callback runs when the RET_AREA_SIGN reply arrives; it captures req, so the sign
-            // it dispatches is the text that was sent, not what the input holds later.
+            // it records and dispatches is the text that was sent, not what the input holds later.
             DOAService.Instance.CallRemote(Command.REQ_AREA_SIGN, req, Command.RET_AREA_SIGN, (byte[] msg) =>
                 {
+                    _isSignRequesting = false;
                     MsgPb.ret_modsign ret = ProtobufHelper.DeSerialize<MsgPb.ret_modsign>(msg);
-                    // Only the success tip depends on retcode; the ChangePvpSign event and hiding
-                    // the sign panel happen for any retcode.
-                    if (ret.retcode == 0)
+                    if (ret.retcode != 0)
                     {
-                        AlertPup.Instance().AlertOfTextID("Tips_success_qianming");
+                        // The sign is unchanged: the panel stays open with the typed text so the
+                        // player can adjust it and retry, and no ChangePvpSign is dispatched.
+                        SuperDebug.LogError("req_modsign failed, retcode " + ret.retcode);
+                        return;
                     }
+                    AlertPup.Instance().AlertOfTextID("Tips_success_qianming");
+                    _curSign = req.sign;
                     // Listeners read the new sign string from data[0].
                     SimpleEvent evt = new SimpleEvent(ArenaEvent.ChangePvpSign);
                     evt.data = new object[1];
